A map definition can describe at most four enemy paths, because each path has its own fixed property slot. A map with a fifth route cannot be written at all. Even with fewer routes, any code that wants to visit every path has to name each slot in turn. Definitions should be able to hold any number of paths as one ordered collection, with a simple way to append one. Maps and readers that use the existing four path properties must keep working unchanged, including getting null for a slot that was never set.

Today the definition holds its paths in four separate auto-properties, PathList0 to PathList3, each a List<Point>. The doc comment above them says so plainly: the paths are four fixed lists rather than one collection, so a map has at most four. The file header repeats the same limit with "four point paths". Nothing else in the class knows how many paths there are. A reader has to look at each slot and decide for itself whether it is in use.

That design is why a fifth path is impossible without adding a PathList4 property, and then a PathList5, and so on. It is also why the code that turns a definition into a map type walks PathList0, PathList1 and PathList2 unconditionally and guards only PathList3 with a null and count check. The fixed slots push that knowledge onto every reader. The real need is a single ordered collection of paths with no fixed upper bound.

I could simply add a new collection property beside the four slots and leave them as independent auto-properties. That would give two sources of truth that can disagree. A definition could set PathList0 and also put a different list in the collection, and readers would see different maps depending on which they consulted. Instead I make the collection the only storage and turn the four old properties into accessors over its first four indices. A name such as PathList2 then means index 2 of the collection and nothing else, so old and new readers always agree.

The compatibility detail that matters most is reading a slot that was never set. Today PathList3 is null unless someone assigned it. The new getter returns null whenever the index is at or beyond the collection's count. An explicitly stored null also comes back as null. The existing check on def.PathList3 therefore behaves exactly as before. Setting a slot pads the collection with null entries up to that index and then stores the value. Assigning PathList2 on a fresh definition leaves Paths with three entries: null, null, and the list. Reading PathList0 or PathList1 still gives null, as it does today for unset slots. Unconditional loops over those slots fail on a null just as they fail now.

Take a definition built with PathList0 and PathList1 each holding a few points. Under the present lines PathList2 and PathList3 are null, and a fifth route cannot be expressed. Under the new lines Paths holds two entries, PathList0 and PathList1 return those same list instances, and PathList2 and PathList3 return null. Now take a definition that calls AddPath five times. Paths has count 5, PathList0 to PathList3 return the first four lists, and the fifth is reachable as Paths[4].

I also guard the collection against being replaced with null. The Paths setter swaps a null for an empty list. This keeps the index accessors and AddPath free of null checks on the collection, and it means a definition that never mentions paths still presents an empty collection. The backing field is initialised in its declaration rather than through an auto-property initializer, which fits the older style of the file. AddPath appends after the highest index used so far. If a definition set only PathList3, the appended path lands at index 4 and the padded nulls stay where they are.

Ordering inside an object initializer matters now. If a definition assigns PathList0 and then assigns Paths, the whole collection is replaced and the earlier slot value is gone. This is ordinary property-assignment behaviour, and the doc comment on the slots describes them as the first four entries of Paths. Definitions appear to be built in code through object initializers, so this is probably the only place where the order matters. Any loading path that fills the old slot properties would still work, because the slots remain settable under the same names and types.

The code that builds a map type from a definition still reads only the four slots. It keeps compiling and gets exactly what it gets today. Making it iterate Paths, so that a fifth route is actually used at runtime, is a separate step in that class and not part of this definition. The two comments that state the four-path limit become false, so I rewrite the header line and the doc comment to describe the collection.

A test should pin down a few behaviours. Reading any slot on a fresh definition gives null. Setting PathList2 alone gives Paths a count of 3 with nulls at 0 and 1. The slot getters return the same list instances stored in Paths. AddPath after setting PathList3 places the new path at index 4. Assigning null to Paths leaves an empty, non-null collection.

@@ -1,6 +1,7 @@
 /*
  * Plain data describing one map, looked up by name as a definition. It holds the tile rows,
- * starting structures, initial camera, four point paths, the spawn waves and the economy values.
+ * starting structures, initial camera, any number of point paths, the spawn waves and the economy
+ * values.
  */
 using System;
 using System.Collections.Generic;
@@ -61,17 +62,49 @@
         public List<StartingStructure> StartingStructureList { get; set; }
         public CameraSettings InitialCameraSettings { get; set; }
         /// <summary>
-        /// Paths are four fixed lists of points rather than one collection, so a map has at most
-        /// four.
+        /// Paths are held as one ordered collection of point lists, so a map may have any number
+        /// of them. An entry may be null where a path index was skipped. Assigning null leaves
+        /// the collection empty.
         /// </summary>
-        public List<Point> PathList0 { get; set; }
-        public List<Point> PathList1 { get; set; }
-        public List<Point> PathList2 { get; set; }
-        public List<Point> PathList3 { get; set; }
+        public List<List<Point>> Paths
+        {
+            get { return paths; }
+            set { paths = value ?? new List<List<Point>>(); }
+        }
+        private List<List<Point>> paths = new List<List<Point>>();
+
+        /// <summary>
+        /// The first four entries of Paths, kept for definitions and readers written against the
+        /// fixed slots. Reading a slot that was never set gives null.
+        /// </summary>
+        public List<Point> PathList0 { get { return GetPath(0); } set { SetPath(0, value); } }
+        public List<Point> PathList1 { get { return GetPath(1); } set { SetPath(1, value); } }
+        public List<Point> PathList2 { get { return GetPath(2); } set { SetPath(2, value); } }
+        public List<Point> PathList3 { get { return GetPath(3); } set { SetPath(3, value); } }
         public List<SpawnWave> SpawnList { get; set; }
         public decimal StartingCredits { get; set; }
         public float SweepDelay { get; set; }
         public float SweepSpeed { get; set; }
         public decimal CashMultiplier { get; set; }
+
+        /// <summary>
+        /// Appends a path after the highest index used so far.
+        /// </summary>
+        public void AddPath(List<Point> path)
+        {
+            paths.Add(path);
+        }
+
+        private List<Point> GetPath(int index)
+        {
+            return index < paths.Count ? paths[index] : null;
+        }
+
+        private void SetPath(int index, List<Point> path)
+        {
+            while (paths.Count <= index)
+                paths.Add(null);
+            paths[index] = path;
+        }
     }
 }
